The dialog for naming a new visualisation view marks a name as conflicting when it ends with a dot or starts with a space, but pressing OK still accepts that name. It also has no idea which view names are already taken, so a duplicate is not even marked. Let the code that opens the dialog optionally supply the names in use, and treat a match, ignoring case and surrounding white space, as a conflict too. While the name conflicts, OK should keep the dialog open and return the user to the name. Opening it without such a list must keep working, and an empty name stays accepted.

The rule for a bad name lives in one place today, the lambda assigned to ConflictCriteria. It returns true when the last character is a dot or the first is a space, and nothing else in the constructor feeds it. OnOkBtn_Click never consults that rule. It sets DialogResult to true and closes, whatever the name is. So the flag is advice that the OK handler ignores, and a caller that trusts a true result can be handed a name the dialog itself considers bad.

The second gap is that the rule only knows the shape of the name. The constructor takes the data object and nothing more, so a name that already belongs to another view looks perfectly fine. Which names are taken is knowledge the opener has, or can get, and the dialog cannot work out from the text. That argues for letting the opener pass the names in, not for having the dialog go looking for them.

I want both gaps closed together because they are the same promise: a name that cannot be used should not leave the dialog as confirmed. Flagging duplicates while OK still lets them through would repeat the present weakness, and blocking only the dot and space cases would leave the more likely mistake untouched.

For the input I add an optional second constructor parameter, existingViewNames, defaulting to null. ResultsVisualiser creates the dialog with dlgData alone, and that call still compiles and simply gets an empty set of taken names. Putting the list on the data object would be the other natural route, but that type is the binding source and lives elsewhere, and the list is only input to a check. The parameter does mean that duplicates are caught only once an opener passes the names; the stricter OK applies to every opener straight away.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, with each entry trimmed. Two views called "Overview" and "overview" would be hard for a user to tell apart, and a trailing space is invisible, so I treat those as the same name. Ordinal comparison keeps the answer independent of the user's culture, which matters in an application with localised texts. The set is filled before the window is built, so it is ready whenever the textbox first asks.

The rule moves out of the lambda into a method, IsConflictingName, so that the textbox and the OK handler cannot drift apart. I keep a lambda at the assignment that forwards to the method, because the delegate type belongs to the textbox control and a lambda fits it just as the present one does. The dot and space checks keep their meaning. The one extra case is a null name: LastOrDefault would throw on it, and the OK handler may meet a null in the data object, so null is handled like an empty string and is not a conflict.

Empty names deserve care. At present an empty string yields '\0' from both checks and is not flagged, and OK accepts it. I do not want to turn this into a required-field rule, since an opener may well handle a blank name itself. For the same reason an empty name is let through before the set is consulted, and blank entries in the supplied list are dropped as well, so a stray empty string among the taken names cannot make an empty name conflict.

In the OK handler I check ViewName on the data object, not the text in the control, because that object is presumably what the opener reads afterwards. This assumes the binding has pushed the typed text by the time the click arrives, including when OK is triggered from the keyboard. It probably does, since the opener would otherwise already receive stale names, but it still has to be checked in the markup. On a conflict the handler focuses and selects the name and returns without touching DialogResult. Cancel is not involved, so the user can always leave.

Take "View." as an example. Under the present lines the criteria return true, yet OK sets DialogResult to true and closes. Under the new lines the criteria still return true, and OK leaves the dialog open with the name selected. Now take "overview " with "Overview" supplied as taken. The present rule sees a last character of ' ' and a first of 'o', so it returns false. The new rule trims it to "overview", finds it in the set and returns true, and OK refuses it. With no list supplied the same input is accepted, as now.

A test should pin down those two names, a fresh name such as "Overview 2" against the same list, and an empty name with a blank entry in the list, the last two of which must be accepted. It should also cover a dialog built from the data object alone, where only the dot and space rules apply. The file comment says that OK and Cancel both record a result and close, which is no longer the whole story, so I bring it up to date as well.

@@ -1,9 +1,11 @@
 /*
  * A WPF dialog for naming a new visualisation view, bound to the data object passed to its
  * constructor. The constructor sets that object as the data context before building the window,
- * then sets up the name textbox with characters it refuses and a rule that flags a bad name. On
- * load, the name is focused and selected. OK and Cancel record the dialog result and close.
+ * then sets up the name textbox with characters it refuses and a rule that flags a bad name or
+ * one the caller lists as already in use. On load, the name is focused and selected. OK returns
+ * to the name while it is flagged; otherwise OK and Cancel record the dialog result and close.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,8 +18,20 @@
   public partial class ResultsCreateVisualisationViewDlg : Window
   {
     private readonly List<string> _viewTemplateSettingOptions;
-    public ResultsCreateVisualisationViewDlg(ResultsCreateVisualisationViewDlgData data)
+    // Trimmed names the new view must not take, compared without regard to case.
+    private readonly HashSet<string> _existingViewNames;
+
+    // existingViewNames lists the view names already in use. Without it, no name is flagged as
+    // taken.
+    public ResultsCreateVisualisationViewDlg(ResultsCreateVisualisationViewDlgData data,
+                                             IEnumerable<string> existingViewNames = null)
     {
+      // Blank entries are dropped, so that they do not turn an empty name into a conflict.
+      IEnumerable<string> takenNames = (existingViewNames ?? Enumerable.Empty<string>())
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .Select(name => name.Trim());
+      _existingViewNames = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
       // Two localized choices, listed in this order and exposed through
       // ViewTemplateSettingOptions.
       _viewTemplateSettingOptions = new List<string>
@@ -47,15 +61,28 @@
                                                   ':',
                                                   ';',
                                                   '?'};
-      // A name conflicts if it ends with '.' or starts with a space, so "View." and " View" are
-      // flagged. An empty name gives '\0' for both checks and is not flagged here.
-      VisViewNameTB.ConflictCriteria = (s) => { return s.LastOrDefault() == '.' ||
-                                                       s.FirstOrDefault() == ' '; };
+      // The OK button applies the same rule before it accepts the name.
+      VisViewNameTB.ConflictCriteria = (s) => { return IsConflictingName(s); };
     }
 
     public List<string> ViewTemplateSettingOptions
     {
       get { return _viewTemplateSettingOptions; }
+    }
+
+    // A name conflicts if it ends with '.' or starts with a space, so "View." and " View" are
+    // flagged. It also conflicts if it matches a name in use, ignoring case and surrounding
+    // white space. A null or empty name is not flagged here.
+    private bool IsConflictingName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+
+      return name.Last() == '.' ||
+             name.First() == ' ' ||
+             _existingViewNames.Contains(name.Trim());
     }
 
     #region UI events
@@ -76,6 +103,16 @@
 
     private void OnOkBtn_Click(object sender, RoutedEventArgs e)
     {
+      // Check the name in the data object, as that is the one handed back to the caller.
+      ResultsCreateVisualisationViewDlgData data = this.DataContext as ResultsCreateVisualisationViewDlgData;
+      if (data != null && IsConflictingName(data.ViewName))
+      {
+        // Stay open and let the user correct the name.
+        VisViewNameTB.SetFocus();
+        VisViewNameTB.SelectAll();
+        return;
+      }
+
       this.DialogResult = true;
       Close();
     }
